The print viewer gives no sign when a fingerprint cannot be shown. If a print's file name is set but the file is gone, the slot keeps its layout defaults with no explanation. If the file exists but is not a readable image, the slot still gets a tap action that leads to a broken full view. When neither print can be shown, the screen just looks empty. Each slot should say why its print is unavailable, and only working images should respond to a tap. The user should be told when there is nothing to view at all.

Today OnCreate handles the two print slots with two nearly identical blocks. Each block checks that the file name from the Transaction is non-empty, builds a Java.IO.File, and checks Exists(). Only if both checks pass does it set the finger label, decode the file with BitmapFactory.DecodeFile, pass the result to Common.setBitmap and attach a click handler. Any failure falls through silently. The comment above the blocks says so: the label and image keep their layout defaults and tapping does nothing.

That silence is the weakness. There are three distinct situations for a slot, and the code treats them all alike or not at all. The first is no file name, meaning nothing was captured. The second is a file name pointing to a file that no longer exists. The third is a file that exists but does not decode. A user looking at a record that should have prints cannot tell a record with no second finger from one whose image file was deleted or damaged.

The third case is worse than silent. BitmapFactory.DecodeFile returns null when it cannot read the file as an image. The present code passes that null straight to Common.setBitmap and still attaches the Click handler. I don't know exactly what setBitmap does with null; probably it clears the image or leaves the default. Either way the slot then gets the real finger label and a working tap. Tapping it reads the raw bytes and starts DisplayImageActivity with them, which will probably fail to show anything for the same reason DecodeFile did.

Take a concrete case. Finger 1 points to a truncated BMP and finger 2 has an empty file name. Today the first label shows its finger name, the image is whatever setBitmap makes of null, tapping opens the full viewer with undecodable bytes, and the second slot stays at its defaults. With the new lines, the first label reads the finger name followed by " - print image could not be read" and has no click handler. The second slot stays at its defaults as before. Because neither slot produced an image, an alert says "No fingerprint images are available to display."

A second case: finger 1's file was deleted after capture and finger 2's file is a valid bitmap. Today slot 1 shows layout defaults and slot 2 works. With the new lines, slot 1's label becomes the finger name plus " - print file not found". Slot 2 behaves exactly as it does now, with label, image and tap. No alert appears, because one print was shown.

I'll fold both blocks into one helper, showPrint. It takes the TextView, the ImageView, the file name and the already-formatted finger label, and returns whether an image was actually shown. The duplication is what makes adding the two status paths awkward. With a shared helper, the missing-file and undecodable cases are written once, and both slots are sure to act the same. OnCreate computes each finger's label through getStringForFinger, calls the helper for each slot, and shows the alert through Common.makeAlert, the same call imgOnClick already uses, if both calls return false.

I pass the label as a string, not the finger value, on purpose. I don't know the type that getFinger1 returns, and the helper doesn't need it; it only needs the text. One consequence is that getStringForFinger is now called even when the file name is empty, where before it was only reached when the file existed. It is probably a plain lookup from finger code to display text, so calling it for an absent finger should be harmless, but that still has to be checked against Transaction. The label is computed only to be passed along. An empty file name still returns before touching the label, so that slot keeps its layout defaults exactly as today.

I keep the empty-file-name case unchanged. A missing name most likely means the slot was never captured, and writing "not found" there would be misleading. The status text is reserved for the cases where the Transaction says a print exists and the file system disagrees.

The decode goes inside a try/catch on System.Exception. It has to be spelled out because Java.Lang is imported and a bare Exception would be ambiguous, which is why imgOnClick already writes it that way. A very large or odd file could make the decode throw rather than return null. An exception escaping OnCreate would take down the whole screen, including the other slot. The catch records the message in m_sLastError in the same "Error (...): " form imgOnClick uses, and then treats the slot as unreadable. The message is not shown immediately. The user sees the status on the label and, if nothing at all was shown, the alert.

The click handler now captures the file name and label passed to the helper. It no longer rereads them from m_oTransaction at tap time. Since m_oTransaction is deserialized once and never reassigned, the values are the same ones the old lambdas would have read, so tapping a shown image still calls imgOnClick with the same path and text. This makes the old comment on the m_oTransaction field false, since it claims the click handlers read from it when tapped, so that summary has to change. The comment inside the old block about reading the file name again at tap time goes away with the block. I replace it with one saying that the handler uses the path that was just checked and decoded.

The header comment at the top also states the display rule. Its rule of showing an image only if the file name is non-empty and the file exists is now incomplete. It gains the decode condition, the label statuses and the alert. The class-level summary about ConfigurationChanges stays true: rotation still doesn't rerun OnCreate, so the alert won't pop up again on every turn of the device.

The three user-facing texts become private constants next to m_sLastError. The file hard-codes its other messages in English too, and grouping them keeps the two label suffixes consistent between slots. The local oFile and oBitmap declarations at the top of OnCreate move into the helper, since OnCreate no longer uses them.

The following stay as they are: the intent extra key "Transaction", the extras passed to DisplayImageActivity, imgOnClick's handling of readFile failures, and the Canceled result from btnCancel_Click and the home button. Both places that open this activity build the same Intent they build today and get the same behavior whenever the print files are intact. The order of setting the label and decoding the file changes slightly, since the label is now set after a successful decode. The final screen is identical.

A test should pin down four things per slot. An empty file name leaves the label at its default with no handler. A missing file yields the label plus the not-found suffix with no handler. A non-image file yields the unreadable suffix with no handler. A valid bitmap yields the bare label and a handler that passes the original path and label to imgOnClick. On top of that, the alert should appear only when neither slot returns true. That includes the case where both file names are empty, which now prompts the alert where it used to show a silent, default screen.

@@ -1,8 +1,11 @@
 /*
  * Shows up to two fingerprint images, each with its finger label, from a Transaction passed as
- * JSON in the "Transaction" intent extra. An image is shown only if its file name is non-empty and
- * the file exists. Tapping a shown image reads its file and opens DisplayImageActivity with the
- * raw bytes and the label. Leaving through the action bar's home button or btnCancel_Click ends
+ * JSON in the "Transaction" intent extra. An image is shown only if its file name is non-empty, the
+ * file exists and it decodes as a bitmap. When a print has a file name but its file is missing or
+ * cannot be decoded, its label says so and it gets no tap action. When no print can be shown at
+ * all, an alert tells the user. Tapping a shown image reads its file and opens
+ * DisplayImageActivity with the raw bytes and the label. Leaving through the action bar's home
+ * button or btnCancel_Click ends
  * the activity with a Canceled result.
  */
 using System;
@@ -36,18 +39,22 @@
         private ImageView m_imgFP2;
 
         private string m_sLastError = "";
+
+        // Appended to the finger label when a print has a file name but cannot be shown, and shown
+        // in an alert when neither slot has an image.
+        private const string STATUS_FILE_MISSING = " - print file not found";
+        private const string STATUS_FILE_UNREADABLE = " - print image could not be read";
+        private const string NO_PRINTS_AVAILABLE = "No fingerprint images are available to display.";
+
         /// <summary>
-        /// Kept as a field because the click handlers read the file names and finger labels from it
-        /// when tapped.
+        /// Kept as a field so the transaction read from the intent stays available for the life of
+        /// the activity. The click handlers capture the file name and label they need when attached.
         /// </summary>
         Transaction m_oTransaction;
 
         //============================================================================================================================
         protected override void OnCreate(Bundle savedInstanceState)
         {
-
-            Java.IO.File oFile;
-            Android.Graphics.Bitmap oBitmap;
 
             base.OnCreate(savedInstanceState);
 
@@ -66,37 +73,68 @@
             m_txtFinger2 = FindViewById<TextView>(Resource.Id.txtPrint2);
             m_imgFP2 = FindViewById<ImageView>(Resource.Id.imgFP2);
 
-            // If the name is empty or the file is missing, the label and image keep their layout
-            // defaults and no click handler is attached, so tapping does nothing.
-            if (!string.IsNullOrEmpty(m_oTransaction.getFinger1FileNameBMP()))
-            {
-                oFile = new Java.IO.File(m_oTransaction.getFinger1FileNameBMP());
-
-                if (oFile.Exists())
-                {
-            
-                    Common.setText(this, (View)m_txtFinger1, m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
-                    oBitmap = BitmapFactory.DecodeFile(oFile.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP1, oBitmap);
-                    // The handler reads the file name again at tap time, so it uses the same path
-                    // that was checked above.
-                    m_imgFP1.Click += (object param0, EventArgs param1) => { imgOnClick(m_oTransaction.getFinger1FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger1())); };
-                }
-            }
-            if (!string.IsNullOrEmpty(m_oTransaction.getFinger2FileNameBMP()))
-            {
-                oFile = new Java.IO.File(m_oTransaction.getFinger2FileNameBMP());
-
-                if (oFile.Exists())
-                {
-       
-                    Common.setText(this, (View)m_txtFinger2, m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
-                    oBitmap = BitmapFactory.DecodeFile(oFile.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP2, oBitmap); 
-                    m_imgFP2.Click += (object param0, EventArgs param1) => { imgOnClick(m_oTransaction.getFinger2FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger2())); };
-                }
-            }
-
+            string sFinger1Text = m_oTransaction.getStringForFinger(m_oTransaction.getFinger1());
+            string sFinger2Text = m_oTransaction.getStringForFinger(m_oTransaction.getFinger2());
+
+            bool bShown1 = showPrint(m_txtFinger1, m_imgFP1, m_oTransaction.getFinger1FileNameBMP(), sFinger1Text);
+            bool bShown2 = showPrint(m_txtFinger2, m_imgFP2, m_oTransaction.getFinger2FileNameBMP(), sFinger2Text);
+
+            if (!bShown1 && !bShown2)
+            {
+                Common.makeAlert(this, Common.getAppName(this), NO_PRINTS_AVAILABLE);
+            }
+
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Fills one print slot. Returns true only when the image was decoded and shown, in which
+        /// case a click handler that opens the full view is attached.
+        /// </summary>
+        private bool showPrint(TextView txtFinger, ImageView imgFP, string sFileName, string sFingerText)
+        {
+            Java.IO.File oFile;
+            Android.Graphics.Bitmap oBitmap = null;
+
+            // No file name means no print was captured for this slot; the label and image keep
+            // their layout defaults and tapping does nothing.
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return false;
+            }
+
+            oFile = new Java.IO.File(sFileName);
+
+            if (!oFile.Exists())
+            {
+                Common.setText(this, (View)txtFinger, sFingerText + STATUS_FILE_MISSING);
+                return false;
+            }
+
+            try
+            {
+                oBitmap = BitmapFactory.DecodeFile(oFile.AbsolutePath);
+            }
+            catch (System.Exception ex)
+            {
+                m_sLastError = "Error (showPrint): " + ex.Message;
+                oBitmap = null;
+            }
+
+            // DecodeFile returns null for a file it cannot read as an image, so a damaged file gets
+            // a status on its label instead of an empty image with a working tap.
+            if (oBitmap == null)
+            {
+                Common.setText(this, (View)txtFinger, sFingerText + STATUS_FILE_UNREADABLE);
+                return false;
+            }
+
+            Common.setText(this, (View)txtFinger, sFingerText);
+            Common.setBitmap(this, imgFP, oBitmap);
+            // The handler uses the same path that was checked and decoded above.
+            imgFP.Click += (object param0, EventArgs param1) => { imgOnClick(sFileName, sFingerText); };
+
+            return true;
         }
 
         //============================================================================================================================
